Setting up the outputs grid's sheet is safe to repeat for the selection handler, but not for the column header: each further run doubles the header row again, so the header keeps growing. The same set-up code also spells out the header cell seven times, once per column, and mixes the choice between saved and default widths into the middle of it, so a small layout change means touching many copies. Make the set-up give the same header height however often it runs, and state the shared header and width rules once. Column texts, alignment, widths and saved settings must stay as they are.

InitSheetView is written as something that may run more than once. It detaches m_Grid_Model_Selection_Changed from the selection model before attaching it, and its summary says outright that repeated calls leave exactly one subscription. The column header does not honour that promise, and the way the columns are written makes such a slip hard to notice, so I want to deal with both together.

The header problem is one statement: sheetView.ColumnHeader.Rows[0].Height *= 2. It reads the current height, which after the first run is already the enlarged one. If the row starts at 20, the first run gives 40, the second 80 and the third 160. Nothing in that statement can tell an untouched row from one that has already been enlarged.

The rest is repetition. For each of the seven columns the method fetches the column, fetches the header cell, centres it both ways and sets its localized text, always in the same words with a different eOutputsGridCol member. Edit and Flag additionally assign the shared headerRenderer. The only things that vary are the enum member and whether that renderer applies, so this is one operation with two inputs rather than seven separate pieces of code.

The width choice is also harder to read than it needs to be. A non-empty setting is parsed, a result with fewer than 7 entries is swapped for an empty array, and then a second check treats null and short arrays alike and fills in defaults. The empty array exists only to fail that second check. The actual rule is short: use the saved list if it covers every column, otherwise use the defaults.

For the height I remember the row's height the first time the set-up sees it, in a nullable float on the control, and always compute the target from that value. With a starting height of 20 the first run stores 20 and sets 40. The second run finds the stored value, leaves it alone and sets 40 again. The first run therefore gives exactly what it gives today, and only the repeats differ.

I considered taking the default row height of the column header and doubling that instead, which would need no field. It would equal the present result only if row 0 has no height of its own, for instance from the designer, and that would still have to be checked. Reading the real row once avoids the question and keeps the first layout identical.

Another option is to remember the last height applied and skip the work when the row already has it. That rests on comparing floats for equality after the grid control has stored the value, and any rounding inside the control would bring the growth back. Computing from a fixed base has no such weak spot, because assigning the same target twice is harmless.

The stored base belongs to the control, not to a particular SheetView. If another sheet with a different initial header height were ever passed in, it would get the height derived from the first one. I accept this because the method serves the one outputs grid and its sheets probably start from the same header height. A sheet whose header has gone back to its initial height also comes out right, since the target does not depend on what the row currently holds.

For the header cells I write InitColumnHeader, which takes the sheet, the eOutputsGridCol member and an optional renderer, and returns the column. Returning the column lets each section go on with col and set its own cell type, alignment and width as before. The renderer is assigned only when one is passed, so Path, Type, Name, Source and Settings keep whatever renderer the header cell has, which is what happens now. I qualify the return type as FarPoint.Win.Spread.Column because several control libraries are imported and a bare Column is a rather general name.

I deliberately stop there and do not move the cell types or column properties into a table of descriptors. The columns really differ in that part: Edit has a checkbox type, Path a read-only text type, and Settings a popup type with a click handler. A descriptor able to express all of that would be longer than the sections it replaces. The header is the part that is truly identical, so it is the part worth sharing.

The widths move into GetGridColumnWidths, with the defaults in GetDefaultGridColumnWidths. Take the setting "140,50": today it parses to 2 entries, is replaced by an empty array, and the defaults follow, with Path 140, Type 50, Name 90, Source 255 and Settings 200. In the new form 2 is below the column count of 7, so the same defaults are returned. An empty setting takes the same route, and a list of seven or more entries is returned as parsed, just as it is used now.

It is tempting to keep the usable entries of a short list and fill in only the missing ones. I leave that alone. Widths are looked up by position, and a list of a different length may come from a different column layout, so its positions cannot safely be trusted. Rejecting it whole is the present behaviour and the stored text is only read here, so saved data is not affected. The defaults also keep their entries for Edit and Flag, so the array always has one value per column, although the summary says those two ignore saved widths.

Little else has to follow. The main form constructs the control with itself and the XDevices object, and that stays untouched because the new members are private and InitSheetView keeps its signature. The summary of InitSheetView says only that the header row height is doubled, which would no longer tell the whole story, so it now says that the doubling starts from the original height.

A test should run the set-up twice on the same sheet and check that the header row height after the second run equals the one after the first, and that both are twice the starting value. It should also check the widths for an empty setting, for "140,50" and for a full list of seven values, and confirm that all seven header cells are centred with their localized texts and that Edit and Flag use the vertical renderer. If the grid control is awkward to create in a test, the same points can be checked by hand in the running program.

@@ -32,6 +32,23 @@
 
 public partial class OutputsContainer : UserControl
 {
+    /// <summary>
+    /// Number of columns in the outputs grid. A saved width list must have at least this many
+    /// entries to be used.
+    /// </summary>
+    private const int OutputsGridColumnCount = 7;
+
+    /// <summary>
+    /// The column header row is this many times as high as it was before the first set-up.
+    /// </summary>
+    private const int OutputsGridHeaderHeightFactor = 2;
+
+    /// <summary>
+    /// Height of the column header row before it was first enlarged; null until the sheet has been
+    /// set up once.
+    /// </summary>
+    private float? m_GridHeaderRowBaseHeight;
+
     /// <summary>
     /// Raises a synthetic one-cell selection change for the active cell, so m_SelectionStates and
     /// the buttons match the clicked row before EditSettings is called.
@@ -540,7 +557,8 @@
     /// adding it means repeated calls leave exactly one subscription. Edit and Flag are fixed at
     /// 20, hidden, not resizable and ignore saved widths. Path and Type are read-only and merge
     /// equal cells. Name is plain editable text, and Source and Settings open popups. The header
-    /// row height is doubled.
+    /// row height is set to twice its original height, so repeated calls do not make it grow
+    /// further.
     /// </summary>
     private void InitSheetView(SheetView sheetView)
     {
@@ -553,37 +571,10 @@
         sheetView.Models.Selection.Changed -= m_Grid_Model_Selection_Changed;
         sheetView.Models.Selection.Changed += m_Grid_Model_Selection_Changed;
 
-        float[]? colWidths = null;
-        if (!string.IsNullOrEmpty(Settings.Default.OutputsGridColumnWidths))
-        {
-            colWidths = CUtil.GetColWidthsArray(Settings.Default.OutputsGridColumnWidths);
-            // A saved list with fewer than 7 entries is replaced by an empty array, which the next
-            // check then treats like no saved widths.
-            if (colWidths.Length < 7)
-                colWidths = Array.Empty<float>();
-        }
-
-        // Defaults cover both no saved setting and a too-short list; for example "140,50" gives 2
-        // entries and all defaults are used.
-        if (colWidths == null || colWidths.Length < 7)
-        {
-            colWidths = new float[7];
-            colWidths[(int)eOutputsGridCol.Edit] = 20;
-            colWidths[(int)eOutputsGridCol.Path] = 140;
-            colWidths[(int)eOutputsGridCol.Type] = 50;
-            colWidths[(int)eOutputsGridCol.Name] = 90;
-            colWidths[(int)eOutputsGridCol.Source] = 255;
-            colWidths[(int)eOutputsGridCol.Flag] = 20;
-            colWidths[(int)eOutputsGridCol.Settings] = 200;
-        }
+        var colWidths = GetGridColumnWidths();
 
         // Edit
-        var col = sheetView.Columns[(int)eOutputsGridCol.Edit];
-        var cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Edit];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Edit);
-        cel.Renderer = headerRenderer;
+        var col = InitColumnHeader(sheetView, eOutputsGridCol.Edit, headerRenderer);
         col.CellType = new CustomCheckBoxCellType
         {
             ThreeState = false,
@@ -597,11 +588,7 @@
         col.Visible = false;
 
         // Path
-        col = sheetView.Columns[(int)eOutputsGridCol.Path];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Path];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Path);
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Path);
 
         col.CellType = new TextCellType
         {
@@ -613,11 +600,7 @@
         col.MergePolicy = MergePolicy.Always;
 
         // Type
-        col = sheetView.Columns[(int)eOutputsGridCol.Type];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Type];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Type);
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Type);
 
         col.CellType = new TextCellType
         {
@@ -629,22 +612,14 @@
         col.MergePolicy = MergePolicy.Always;
 
         // Name
-        col = sheetView.Columns[(int)eOutputsGridCol.Name];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Name];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Name);
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Name);
 
         col.CellType = new TextCellType();
         col.VerticalAlignment = CellVerticalAlignment.Center;
         col.Width = colWidths[(int)eOutputsGridCol.Name];
 
         // Source
-        col = sheetView.Columns[(int)eOutputsGridCol.Source];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Source];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Source);
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Source);
 
         // Clicks on the Source popup go to m_Grid_SourceCell_Click, just as the Settings popup
         // below goes to m_Grid_SettingsCell_Click.
@@ -655,12 +630,7 @@
         col.Width = colWidths[(int)eOutputsGridCol.Source];
 
         // Flag
-        col = sheetView.Columns[(int)eOutputsGridCol.Flag];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Flag];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Flag);
-        cel.Renderer = headerRenderer;
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Flag, headerRenderer);
 
         col.CellType = new ImageCellType();
         col.HorizontalAlignment = CellHorizontalAlignment.Center;
@@ -670,11 +640,7 @@
         col.Visible = false;
 
         // Settings
-        col = sheetView.Columns[(int)eOutputsGridCol.Settings];
-        cel = sheetView.ColumnHeader.Cells[0, (int)eOutputsGridCol.Settings];
-        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
-        cel.VerticalAlignment = CellVerticalAlignment.Center;
-        cel.Value = CUtil.GetLocalizedEnumText(eOutputsGridCol.Settings);
+        col = InitColumnHeader(sheetView, eOutputsGridCol.Settings);
 
         var cellT = new TextPopupCellType(m_Grid);
         cellT.Click += m_Grid_SettingsCell_Click;
@@ -683,7 +649,7 @@
         col.Width = colWidths[(int)eOutputsGridCol.Settings];
 
         // ColumnHeader
-        sheetView.ColumnHeader.Rows[0].Height *= 2;
+        InitHeaderRowHeight(sheetView);
 
         // RowHeader
         sheetView.RowHeader.Columns[0].HorizontalAlignment = CellHorizontalAlignment.Center;
@@ -702,6 +668,68 @@
         // the sheet starts empty.
         sheetView.ClearRange(0, 0, sheetView.RowCount, sheetView.ColumnCount, true);
         sheetView.RowCount = 0;
+    }
+
+    /// <summary>
+    /// Centres the header cell of one grid column, gives it the localized column text and returns
+    /// the column for further set-up. Without a renderer the header cell keeps the one it has.
+    /// </summary>
+    private static FarPoint.Win.Spread.Column InitColumnHeader(SheetView sheetView, eOutputsGridCol gridCol, SELDAVIKHeaderRenderer? headerRenderer = null)
+    {
+        var cel = sheetView.ColumnHeader.Cells[0, (int)gridCol];
+        cel.HorizontalAlignment = CellHorizontalAlignment.Center;
+        cel.VerticalAlignment = CellVerticalAlignment.Center;
+        cel.Value = CUtil.GetLocalizedEnumText(gridCol);
+        if (headerRenderer != null)
+            cel.Renderer = headerRenderer;
+
+        return sheetView.Columns[(int)gridCol];
+    }
+
+    /// <summary>
+    /// Enlarges the column header row. The height found on the first call is kept as the base, so
+    /// a row of 20 becomes 40 and stays at 40 on every later call.
+    /// </summary>
+    private void InitHeaderRowHeight(SheetView sheetView)
+    {
+        var headerRow = sheetView.ColumnHeader.Rows[0];
+        m_GridHeaderRowBaseHeight ??= headerRow.Height;
+        headerRow.Height = m_GridHeaderRowBaseHeight.Value * OutputsGridHeaderHeightFactor;
+    }
+
+    /// <summary>
+    /// Returns the saved column widths when they cover all columns, otherwise the defaults. A
+    /// too-short list is rejected as a whole; for example "140,50" gives 2 entries and all
+    /// defaults are used.
+    /// </summary>
+    private static float[] GetGridColumnWidths()
+    {
+        var savedWidths = Settings.Default.OutputsGridColumnWidths;
+        if (!string.IsNullOrEmpty(savedWidths))
+        {
+            float[] colWidths = CUtil.GetColWidthsArray(savedWidths);
+            if (colWidths.Length >= OutputsGridColumnCount)
+                return colWidths;
+        }
+
+        return GetDefaultGridColumnWidths();
+    }
+
+    /// <summary>
+    /// One default width per grid column, indexed by eOutputsGridCol.
+    /// </summary>
+    private static float[] GetDefaultGridColumnWidths()
+    {
+        var colWidths = new float[OutputsGridColumnCount];
+        colWidths[(int)eOutputsGridCol.Edit] = 20;
+        colWidths[(int)eOutputsGridCol.Path] = 140;
+        colWidths[(int)eOutputsGridCol.Type] = 50;
+        colWidths[(int)eOutputsGridCol.Name] = 90;
+        colWidths[(int)eOutputsGridCol.Source] = 255;
+        colWidths[(int)eOutputsGridCol.Flag] = 20;
+        colWidths[(int)eOutputsGridCol.Settings] = 200;
+
+        return colWidths;
     }
 
     /// <summary>
